The printout of a setpoint lists every setting as soon as its kind is anything but OFF. A DELAY setpoint therefore shows Batch, Trip, Hysteresis and Preact, although none of these is sent to the indicator for that kind, and a reader can take them for live settings. The printout should always show the kind, and below it only those settings that a download would send for that kind. A kind for which nothing is sent should print just its kind line. Labels, line order and what is downloaded must stay as they are.

The printout in IChildPrint.GetPrintData makes one decision: it compares the machine value of SP_KIND with OFF, and if they differ it writes all eleven detail lines, from Value to Enable. The download makes a finer decision. It switches on the same machine value, and the DELAY case carries a comment saying that it sends no Batch, Trip, Hysteresis or Preact. So the two views of one setpoint disagree, and the paper version claims more than the device ever receives.

This matters because a printout is probably kept as a record of how an indicator is set up. Someone who reads a Trip or Preact line under a DELAY setpoint has no way of knowing that the value is only what the configuration happens to hold and plays no part in the download. Batch is the oddest of the four: the present comment in the print code admits that it appears for DELAY too, and that it is simply left ON there.

The smallest fix would be a second condition in GetPrintData that skips four lines when the kind is DELAY. I don't like it, because it writes the knowledge of which setting belongs to which kind in a second place. The next time a kind gains or loses a command, the printout would drift away from the download again without anything failing. The download already holds the answer, so I want the printout to ask it.

To make that possible, the switch has to be usable without sending anything. Today it sits at the top of SendToIndicatorImpl, fills loadCommands, and the loop below it sends them. I let the switch stand as its own method, LoadSetpointConfig, which returns the list, and SendToIndicatorImpl becomes the loop over that list. The cases stay in the same order, the commands still go out in list order, and the first failure still returns false. An empty list still sends nothing and returns true.

For the printout I need to know whether a named setting is in that list. IsSettingUsed looks up the command by its key and walks the list, comparing references. I choose object.ReferenceEquals over List.Contains on purpose: Contains goes through Equals, and if the command classes define equality by content, two different settings holding the same value could be mistaken for each other. The lists are probably filled through the same indexer that I use for the lookup, so the same key gives the same object on both sides. That is the one assumption to confirm.

The detail lines then go through a small helper, AppendSetting, which takes the builder, the label and the command key. It writes the label, a colon and a space, the value text and the line ending, exactly the shape each line has now, or it writes nothing when the kind does not use the setting. The eleven calls keep the present order, so a setpoint that uses every setting prints the same text as before.

Take a DELAY setpoint. Under the present code the kind is not OFF, so after the kind line come Value, Trip, Hysteresis, Preact, Batch, Push Accumulator, Push Print, Push Tare, Digital Output Point, Wait for Standstill and Enable. With the new code the four that the DELAY case leaves out are gone. Provided the list carries all the others, which its comment suggests, seven lines remain: Value, the three push settings, Digital Output Point, Wait for Standstill and Enable, in that order.

Take an OFF setpoint next. Today the comparison with OFF yields zero and only the kind line is printed. With the new code the OFF case yields a list that holds only Kind, as the comment on that case says, so none of the eleven keys is found and the outcome is the same. The special test for OFF is therefore no longer needed. The kind line itself stays unconditional, because a section with a header and no kind would tell the reader nothing.

There is one further visible difference. A machine value that matches no case leaves the list empty, so nothing is downloaded, yet today the printout shows all eleven details for it because it is not OFF. Under the new rule it prints its kind alone. I think that is right: the kind line still shows the unexpected value, and the details would have been another set of settings that never reach the device. The same holds for a value that differs from OFF only in case, since both the present comparison and the switch are case-sensitive.

Cost is not a concern. Each detail line builds the list again, so a section builds it eleven times, but these are short lists of references, and printing a setpoint is not a hot path. I could build it once and pass it along, but that would make every call longer for no gain anyone would notice. Building it has no effect on the device, because sending happens only in the loop of SendToIndicatorImpl.

Several comments become wrong or incomplete and have to follow. The summary on SP_KIND says that its value decides whether the detail lines are printed, and now it decides which ones. The note about a kind that matches no case speaks of returning true, which belongs with the sending loop after the split. The DELAY comment should say that the four settings are neither sent nor printed, and the class summary deserves a sentence that ties the printout to the download.

A test should print a setpoint of each kind and compare the whole text. For DELAY it should check that Trip, Hysteresis, Preact and Batch are absent and that the remaining lines keep their order. For GROSS it should check that all eleven are there, which also guards the labels, and for OFF that only the header, the kind line and the closing blank line appear. Giving two settings the same value, say Batch and Enable both ON under DELAY, pins down the comparison by reference. A recording stand-in for IIndicatorComm can confirm that the download sequence is unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds one setpoint's parameters, keyed by device command names, and sends them as a
-    /// kind-dependent command list. Batch is kept ON whenever the kind is DELAY.
+    /// kind-dependent command list. Batch is kept ON whenever the kind is DELAY. The printout
+    /// shows the kind and only those settings that the command list for that kind holds.
     /// </summary>
     [Serializable]
     public class Setpoint : IndicatorChildBase, IChildPrint, ICloneable
@@ -78,15 +79,15 @@
         }
 
         /// <summary>
-        /// Chooses the commands to send from the current machine value of Kind.
-        /// </summary>
-        protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm,
-                                                       DownloadErrorHandlerCallback callbackFunc)
+        /// Chooses the commands that apply to the current machine value of Kind. Both the download
+        /// and the printout follow this list.
+        /// </summary>
+        private List<SerialCommandBase> LoadSetpointConfig()
         {
             List<SerialCommandBase> loadCommands = new List<SerialCommandBase>();
 
-            // A kind matching no case leaves the list empty, so nothing is sent and true is
-            // returned.
+            // A kind matching no case leaves the list empty, so nothing is sent and only the kind
+            // itself is printed.
             switch ( ((SerialCommandList)this[SP_KIND]).MachineValue )
             {
                 // OFF sends only Kind.
@@ -100,15 +101,24 @@
                 case STR_NEGNET:
                     loadCommands.AddRange(LoadGrossSetpointConfig());
                     break;
-                // DELAY sends no Batch, Trip, Hysteresis or Preact.
+                // DELAY sends and prints no Batch, Trip, Hysteresis or Preact.
                 case STR_DELAY:
                     loadCommands.AddRange(LoadDelaySetpointConfig());
                     break;
             }
 
+            return loadCommands;
+        }
+
+        /// <summary>
+        /// Sends the commands of the current kind. An empty list sends nothing and returns true.
+        /// </summary>
+        protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm,
+                                                       DownloadErrorHandlerCallback callbackFunc)
+        {
             // Commands go out in list order. The first failure returns false, and every later
             // command stays unsent while earlier ones have already been sent.
-            foreach (SerialCommandBase s in loadCommands )
+            foreach (SerialCommandBase s in LoadSetpointConfig())
             {
                 if ( ! s.SendToIndicator(IndicatorComm, callbackFunc) )
                     return false;
@@ -129,25 +139,20 @@
             // setpoints in one printout.
             builder.Append(pc.SectionToken + "Setpoint" + CommandSuffix + "\r\n");
 
-            // Kind is always printed. The remaining lines appear only when Kind's machine value is
-            // not exactly OFF; the compare is case-sensitive.
+            // Kind is always printed. Each remaining line appears only when a download of the
+            // current kind sends that setting, so OFF prints Kind alone.
             builder.Append("Setpoint Kind: " + Parameters[SP_KIND].ToString() + "\r\n");
-            // If Kind is actually set...
-            if (string.Compare(((SerialCommandList)(Parameters[SP_KIND])).MachineValue, "OFF", false) != 0)
-            {
-                builder.Append("Value: " + Parameters[SP_VALUE].ToString() + "\r\n");
-                builder.Append("Trip: " + Parameters[SP_TRIP].ToString() + "\r\n");
-                builder.Append("Hysteresis: " + Parameters[SP_HYSTER].ToString() + "\r\n");
-                builder.Append("Preact: " + Parameters[SP_PREACT].ToString() + "\r\n");
-                // Printed for DELAY too, where load, upload and kind change leave it ON.
-                builder.Append("Batch: " + Parameters[SP_BATCH].ToString() + "\r\n");
-                builder.Append("Push Accumulator: " + Parameters[SP_PSHACCM].ToString() + "\r\n");
-                builder.Append("Push Print: " + Parameters[SP_PSHPRINT].ToString() + "\r\n");
-                builder.Append("Push Tare: " + Parameters[SP_PSHTARE].ToString() + "\r\n");
-                builder.Append("Digital Output Point: " + Parameters[SP_DIGOUT].ToString() + "\r\n");
-                builder.Append("Wait for Standstill: " + Parameters[SP_WAITSS].ToString() + "\r\n");
-                builder.Append("Enable: " + Parameters[SP_ENABLE].ToString() + "\r\n");
-            }
+            AppendSetting(builder, "Value", SP_VALUE);
+            AppendSetting(builder, "Trip", SP_TRIP);
+            AppendSetting(builder, "Hysteresis", SP_HYSTER);
+            AppendSetting(builder, "Preact", SP_PREACT);
+            AppendSetting(builder, "Batch", SP_BATCH);
+            AppendSetting(builder, "Push Accumulator", SP_PSHACCM);
+            AppendSetting(builder, "Push Print", SP_PSHPRINT);
+            AppendSetting(builder, "Push Tare", SP_PSHTARE);
+            AppendSetting(builder, "Digital Output Point", SP_DIGOUT);
+            AppendSetting(builder, "Wait for Standstill", SP_WAITSS);
+            AppendSetting(builder, "Enable", SP_ENABLE);
             // A blank line closes the section.
             builder.Append("\r\n");
             return builder.ToString();
@@ -167,7 +172,7 @@
         public const string SP_DIGOUT = "SP.DIGOUT";
         public const string SP_HYSTER = "SP.HYSTER";
         /// <summary>
-        /// Its machine value selects both the download list and whether the detail lines are
+        /// Its machine value selects the download list, and with it which detail lines are
         /// printed.
         /// </summary>
         public const string SP_KIND = "SP.KIND";
@@ -204,6 +209,33 @@
 
         // Private...
         //
+        /// <summary>
+        /// Appends one "label: value" line, or nothing when the current kind does not use the
+        /// setting.
+        /// </summary>
+        private void AppendSetting(StringBuilder builder, string label, string commandName)
+        {
+            if (IsSettingUsed(commandName))
+                builder.Append(label + ": " + Parameters[commandName].ToString() + "\r\n");
+        }
+
+        /// <summary>
+        /// True when a download of the current kind sends the given command.
+        /// </summary>
+        private bool IsSettingUsed(string commandName)
+        {
+            SerialCommandBase setting = this[commandName];
+
+            // Compared by reference, since two different settings can hold the same value.
+            foreach (SerialCommandBase s in LoadSetpointConfig())
+            {
+                if (object.ReferenceEquals(s, setting))
+                    return true;
+            }
+
+            return false;
+        }
+
         private List<SerialCommandBase> LoadDelaySetpointConfig()
         {
             // Kind goes first, followed by the settings DELAY shares with the weight kinds.
